Field text taken from a message body or extension is decoded as UTF-8 unless it starts with a byte order mark. Senders on Windows often write UTF-16 without a mark, and such text comes out with a zero character next to every letter, so nothing that parses or compares the field can match it. Bodies and extensions that are recognisably unmarked UTF-16, in either byte order, should read as the text the sender wrote. A byte order mark must still decide when present, labels must read as they do now, and anything ambiguous should stay UTF-8.

GetSourceStream wraps the source bytes in a StreamReader with only the detection flag set. That flag makes the reader look for a byte order mark, and without one it falls back to UTF-8. GetSourceString reads that same reader to the end, so both ways of getting text share the weakness, and curing it in GetSourceStream cures both.

The failure is quiet. Take a body holding "id" as little-endian UTF-16 with no mark, the bytes 69 00 64 00. Every one of those bytes is valid UTF-8, so nothing throws; the result is four characters, an i, a zero character, a d and another zero character. With detection in place, both byte pairs have their zero in the second position, two out of two is more than half, and the reader gets Encoding.Unicode and returns "id".

I considered letting the caller pass an encoding. That would push the question to code which probably knows no more about the sender than this helper does, and existing calls would keep returning the broken text. The bytes themselves carry a good signal: mostly Latin text in UTF-16 has a zero in nearly every pair, on a consistent side, while ordinary UTF-8 text has no zero bytes at all. Counting pairs by which side is zero also tells the two byte orders apart.

The threshold matters because some senders end UTF-8 text with a zero. The bytes 61 62 63 00 are "abc" plus a terminator; one pair of two looks little-endian, which is exactly half and not more, so they stay UTF-8 and give the same four characters as today. Two bytes alone, such as 35 00, cannot be told apart from one UTF-8 character and a terminator, so I leave anything under four bytes as UTF-8. The price is that a one-character UTF-16 field still reads with its trailing zero character. An odd length cannot be whole UTF-16 and also stays UTF-8. A pair of two zeros counts for neither order, so a terminated UTF-16 string is still recognised when it has enough letters.

The mark has to keep winning. I pass the detected encoding together with the same detection flag, so a mark in the data still overrides the guess. The awkward case is UTF-32 little-endian, whose mark FF FE 00 00 begins with the UTF-16 one; a reader started with Encoding.Unicode would accept the first two bytes and decode the rest wrongly. Each UTF-32 character below U+10000 contributes at most one little-endian pair out of two, and the mark itself contributes none, so for text made of such characters the count never passes half and it still starts from UTF-8, as now.

The label is different. GetSourceBytes produces its bytes as UTF-8 itself, so there is nothing to find out, and guessing could only do harm to an odd label containing zero characters. GetSourceStream therefore uses Encoding.UTF8 for that source without looking at the bytes.

I look at no more than the first 1024 bytes, so a large body costs little extra before it is decoded. The limit is even, so the loop always has a full pair to read. The heuristic has a known gap: UTF-16 text mostly in Cyrillic or Chinese has few zero bytes and will still be read as UTF-8. That is no worse than today, and loosening the rule to catch it would put correct UTF-8 at risk.

Tests should pin "id" in both byte orders without a mark, the same text with a mark, a UTF-32 little-endian body with its mark, and plain UTF-8 with accented letters. They should also hold "abc" with a terminating zero, a two-byte body, an odd-length body and an empty one to UTF-8, and check that a label with zero characters in it comes back unchanged.

@@ -2,7 +2,8 @@
  * Reads the raw data a field is taken from out of a message, either its body, extension or label,
  * as bytes, a reader or a whole string. It also stores or restores the chosen source in a
  * PersistableField under the "FieldSource" key. MSMQ offers all three sources, and every other
- * messaging system offers only the body.
+ * messaging system offers only the body. Text without a byte order mark is read as UTF-8, except
+ * for a body or extension that is recognisably UTF-16.
  */
 using System;
 using System.IO;
@@ -17,15 +18,19 @@
 {
 	public static class FieldSourceHelper
 	{
+        // Bytes looked at to recognise the encoding. Must be even, as they are read in pairs.
+        private const int EncodingSampleLength = 1024;
+
         public static FieldSourceType[] GetForMessagingSystem(MessagingSystemType messagingSystem)
         => messagingSystem == MessagingSystemType.MSMQ ? new[] { FieldSourceType.Body, FieldSourceType.Extension, FieldSourceType.Label } : new[] { FieldSourceType.Body };
 
         public static TextReader GetSourceStream(IMessage message, FieldSourceType fieldSourceType)
         {
-	        // The reader detects the encoding from a byte order mark and otherwise decodes as
-	        // UTF-8.
+	        // A byte order mark always decides the encoding. GetSourceBytes gives the label as
+	        // UTF-8, so only a body or extension needs its encoding recognised.
 	        var sourceBytes = GetSourceBytes(message, fieldSourceType);
-			return new StreamReader(new MemoryStream(sourceBytes), true);
+	        var encoding = fieldSourceType == FieldSourceType.Label ? Encoding.UTF8 : DetectEncoding(sourceBytes);
+			return new StreamReader(new MemoryStream(sourceBytes), encoding, true);
         }
 
         /// <summary>
@@ -60,6 +65,35 @@
 	        return sourceStream.ReadToEnd();
 		}
 
+        /// <summary>
+        /// Picks the encoding for text without a byte order mark. Mostly Latin text in UTF-16 has a
+        /// zero byte on the same side of nearly every pair. Anything less clear is taken as UTF-8.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] bytes)
+        {
+	        // A single pair could just as well be one UTF-8 character and a terminating zero.
+	        if (bytes.Length < 4 || bytes.Length % 2 != 0)
+		        return Encoding.UTF8;
+
+	        var sampleLength = Math.Min(bytes.Length, EncodingSampleLength);
+	        var littleEndianPairs = 0;
+	        var bigEndianPairs = 0;
+	        for (var i = 0; i < sampleLength; i += 2)
+	        {
+		        // Two zeros say nothing about the byte order and count for neither.
+		        if (bytes[i] != 0 && bytes[i + 1] == 0)
+			        littleEndianPairs++;
+		        else if (bytes[i] == 0 && bytes[i + 1] != 0)
+			        bigEndianPairs++;
+	        }
+
+	        // UTF-32 reaches at most half of the pairs, so it is never mistaken for UTF-16.
+	        var pairs = sampleLength / 2;
+	        if (littleEndianPairs * 2 > pairs)
+		        return Encoding.Unicode;
+	        return bigEndianPairs * 2 > pairs ? Encoding.BigEndianUnicode : Encoding.UTF8;
+        }
+
         public static void SaveFieldSource(FieldSourceType fieldSource, PersistableField persistableField) => persistableField["FieldSource"] = fieldSource.ToString();
         /// <summary>
         /// A missing or unparseable "FieldSource" entry falls back to Body.
